Finishing the last tier of the mini game is not supported. The tier walk assumes a finished tier always has another one after it. If a kick completes the last tier, the walk asks for an entry that does not exist and fails with an index error while the win popup is still up.

Please let the last tier be won properly: its win popup should play and then close, with no unlock animation and no tier swap, and the session should carry on with whatever the server says is left. Wins that lead into another tier must behave as they do now.

ProcessAffectedTiersAsync starts at index 0 and loops while the current entry has IsTierFinished set. Within a pass it increments affectedTierIndex and immediately reads affectedTiers[affectedTierIndex] into nextTier. Nothing between those two steps asks whether the array has another entry. The summary on the method admits the assumption: a finished entry is expected to be followed by the next tier. That holds for every tier except the last one, which has no successor to report.

Take a result whose array holds a single entry, tier 3, finished. Under the present lines the loop condition is true at index 0, the win popup is created and shown, the index becomes 1, and affectedTiers[1] on an array of length 1 throws IndexOutOfRangeException. The best moment of the game therefore ends in a failure. It is not a BingoGameException, so the room error handling around the kick loop probably does not pick it up either, and the popup stays where it is because the failure comes before anything hides it.

With the new lines the same input takes the index to 1, finds that 1 is not below the length of 1, hands the popup to CloseLastTierWinPopupAsync and returns. The popup plays its hide animation and is removed from the view. For the documented example, tier 1 finished and tier 2 unfinished with WonPoints 40, the index also becomes 1, but the length is 2, so nextTier is read exactly as before and the pass goes on to the tier swap. An array of two finished entries also works: the first pass moves on to the second entry, and the second pass reaches index 2 and closes the popup.

I considered putting the bound into the loop condition instead. That alone does not help, because the failing read is in the middle of the pass, not at the top. Making nextTier nullable and guarding each later use would also work, but then the swap, the unlock animation, the boost values and the carried points would all need a condition for a case in which none of them applies. Leaving the walk at the one point where the missing tier becomes known keeps the ordinary path untouched.

The closing step is a separate method because it is deliberately shorter than the ordinary one. The unlock animation announces a new tier, so playing it with nothing unlocked would be misleading; only the hide animation and the removal remain. The popup can also be null when its creation was cancelled, and the ordinary path already tolerates that, so the new method returns at once in that case. After the hide animation I check IsGameDead before touching the view, in keeping with the rest of the class.

I leave the skip flag for target initialisation alone on this path. It exists to protect targets that a tier load or a boost animation has just set, and neither happens here. If the server still grants kicks after the last tier, the next kick should build its targets from the model in the usual way. I also do not end the session early when the tiers run out: the remaining kick count comes from the server, and dropping kicks it still counts would be a different decision. Whether the server ever grants such kicks, and what it then reports as affected tiers, still has to be checked on that side.

The comments need to follow. The file header speaks only of swapping in the next tier, and the method summary states the old expectation, so both would become incomplete or false. The loop condition itself keeps its unguarded read, which is safe because a pass either moves to an existing entry or returns, so I say that next to it. It does rely on the array having at least one entry, as it does today.

A test should pass a scored result with one finished tier and check that the popup is shown, hidden and removed, that no unlock animation plays, that no new tier view is requested, and that nothing is thrown. A second should use two finished entries and expect one swap followed by a plain close. A third should cancel the popup creation for the last tier and expect a quiet return. The existing finished-then-unfinished sequence should be pinned too, so that its order of swap, hide and unlock does not drift.

@@ -4,8 +4,9 @@
  * loops kicks until the model reports none left. Each kick aims, asks the server for the result,
  * updates the mini game model and the shared summary model, and plays the kick animations in
  * parallel. When a score finishes one or more tiers, the game shows a win popup and swaps in the
- * next tier's view and units. At the end it requests city module updates while a summary popup or
- * a closing delay runs, and after every await it stops as soon as the game is dead.
+ * next tier's view and units. After the last tier there is nothing to swap in, so the popup just
+ * closes over the finished tier. At the end it requests city module updates while a summary popup
+ * or a closing delay runs, and after every await it stops as soon as the game is dead.
  */
 using System;
 using System.Collections.Generic;
@@ -275,16 +276,19 @@
         }
 
         /// <summary>
-        /// Walks the affected tiers from index 0 for as long as the current entry is finished, so a
-        /// finished entry is expected to be followed by the next tier. For example, with [tier 1
-        /// finished, tier 2 not finished with WonPoints 40], one pass shows tier 1's win popup,
-        /// loads tier 2, animates tier 2's progress from PreviousPoints to CurrentPoints, and stops
-        /// because tier 2 is unfinished.
+        /// Walks the affected tiers from index 0 for as long as the current entry is finished. A
+        /// finished entry is followed by the next tier, unless it is the last tier of the game. For
+        /// example, with [tier 1 finished, tier 2 not finished with WonPoints 40], one pass shows
+        /// tier 1's win popup, loads tier 2, animates tier 2's progress from PreviousPoints to
+        /// CurrentPoints, and stops because tier 2 is unfinished. With [last tier finished], the
+        /// pass shows the win popup, closes it and stops without changing the tier.
         /// </summary>
         private async Task ProcessAffectedTiersAsync(WomenSoccerAffectedTierModel[] affectedTiers, CancellationToken token)
         {
             var affectedTierIndex = 0;
 
+            // The index stays inside the array here, because a pass that finds no next tier returns
+            // instead of looping.
             while (affectedTiers[affectedTierIndex].IsTierFinished)
             {
                 _bingoRoomCommunicationService.Send("SEND_MESSAGE");
@@ -306,6 +310,14 @@
                 }
 
                 affectedTierIndex++;
+
+                // Nothing follows the last tier, so there is no tier to load or unlock.
+                if (affectedTierIndex >= affectedTiers.Length)
+                {
+                    await CloseLastTierWinPopupAsync(winPopupView, token);
+                    return;
+                }
+
                 var nextTier = affectedTiers[affectedTierIndex];
 
                 // Swapping the tier rebuilds all units, so every later step in this pass works
@@ -374,6 +386,28 @@
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Hides and removes the win popup of the last tier. The unlock animation is left out,
+        /// because no further tier is unlocked. A null popup means its creation was cancelled, and
+        /// there is nothing to close.
+        /// </summary>
+        private async Task CloseLastTierWinPopupAsync(IWomenSoccerWinPopupView winPopupView, CancellationToken token)
+        {
+            if (winPopupView == null)
+            {
+                return;
+            }
+
+            await winPopupView.HideWinAnimationAsync(token);
+
+            if (IsGameDead)
+            {
+                return;
+            }
+
+            MiniGameView.RemoveWinPopupView(winPopupView);
         }
 
         /// <summary>
